The code that feeds inputs to a component in the test base class is hard to follow: it repeats the null check and the input lookup in branch after branch. Make the handling of one input readable by itself, without changing what any existing test sets up.

The loop in Add decides, for each position, whether to wire a source, set an integer parameter or set persistent data. All three branches are written against inputs[i] and component.Params.Input[i], so the indexing hides the actual choice. The null test appears twice, once per data branch, and a null input is skipped only because it falls through every condition. Param_Integer is also spelled with its full namespace in the middle of a condition, which makes a long line longer still.

I prefer to let the loop do one thing, skip nulls and pass the parameter and its value on, and to put the three-way choice in a small private static method, SetInput, that works on one parameter and one value. Locals inside the loop would shorten the lines too, but the null rule would stay tangled with the choice of branch. With the null case settled first, the branches need no guard. Importing Grasshopper.Kernel.Parameters lets the integer case read like the other types. Add keeps its signature, so the test classes deriving from GhDocumentTest need no change.

Some details must survive. The null check has to come before component.Params.Input is indexed, because today a null never touches that list. The integer branch must stay ahead of the cast, since Param_Integer is not a GH_PersistentParam<IGH_Goo> and the cast would throw. The value must stay typed as object, so that SetPersistentData on the integer parameter resolves to the same overload. An array given to an integer input is therefore still passed as one value, as now; I leave that alone, as changing it would be a different task.

Take inputs of null and 5.0 on a component whose second input is not an integer parameter. At present the null matches no branch, and 5.0 reaches the last one and is set as a one-item array. Afterwards the loop skips the null, and SetInput sets 5.0 as the same one-item array. An object array such as { 1.0, 2.0 } still gives its two items. The component tests built on Add already exercise this path, so I see no need for a separate test of the helper.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino;
 using ZenviNia.GH.Structure;
@@ -21,13 +22,20 @@
         {
             doc.AddObject(component, false, doc.Objects.Count);
             for (int i = 0; i < inputs.Length; i++)
-                if (inputs[i] is GH_Component source)
-                    component.Params.Input[i].AddSource(source.Params.Output[0]);
-                else if (inputs[i] != null && component.Params.Input[i] is Grasshopper.Kernel.Parameters.Param_Integer integer)
-                    integer.SetPersistentData(inputs[i]);
-                else if (inputs[i] != null)
-                    ((GH_PersistentParam<IGH_Goo>)component.Params.Input[i]).SetPersistentData(inputs[i] as object[] ?? new[] { inputs[i] });
+                if (inputs[i] != null)
+                    SetInput(component.Params.Input[i], inputs[i]);
             return component;
+        }
+
+        // An integer parameter is no GH_PersistentParam<IGH_Goo>, so it takes its value by its own type.
+        private static void SetInput(IGH_Param param, object input)
+        {
+            if (input is GH_Component source)
+                param.AddSource(source.Params.Output[0]);
+            else if (param is Param_Integer integer)
+                integer.SetPersistentData(input);
+            else
+                ((GH_PersistentParam<IGH_Goo>)param).SetPersistentData(input as object[] ?? new[] { input });
         }
 
         protected static List<IGH_Goo> Out(GH_Component component, int index = 0) => component.Params.Output[index].VolatileData.AllData(true).ToList();
